When a draft agreement cannot be generated, this step often leaves the user guessing. The Generate button goes grey with no reason given. A server reply with neither a problem nor an agreement changes nothing on screen. If the handoff fails after the draft is saved, the message reads as though generating failed, which invites a second draft. A failed assessment pick shows the same kind of bare message by the button, without saying that the earlier pick still stands. Say plainly what happened in each case. When generating is allowed, and what is sent, must stay the same.

The rail's button is disabled by `!CanGenerate || _busy`, and `CanGenerate` is a single boolean that folds together a missing template, a missing tick and negative hours. By the time the render reads it, the cause is gone, so the user only gets a grey button. The handler has its own gaps. An empty reply falls past the `Record` check with no trace, and anything thrown by `OnGenerated` ends up in the same catch as a failed request.

The check that decides and the words that explain should come from one place. I turn the condition into a nullable string property, `Blocked`, which holds the first reason that applies, and define `CanGenerate` as `Blocked is null`. The alternative is to keep the boolean and work out a message separately in the render code. That repeats the rules, and the first time one copy changes, the button and its explanation disagree. Keeping `CanGenerate` as a name also means the `disabled` line needs no change.

The template check comes first because the tick rule reads `_template.HasSupportNeeds`. Then come ticks, support hours and coordination hours, in the order the present expression tests them. Only one reason shows at a time, and fixing it reveals the next, which suits a narrow rail better than a list. For the hours I use `is not >= 0` rather than `< 0`. It is the exact negation of the present `>= 0` test even for a NaN, so the set of allowed values does not shift.

The tick rule needs some care. `NeedsATick` receives the number of groups, whether the template takes support needs, and how many needs there are. It is not told how many goals the assessment holds. It can therefore probably ask for a tick when there is nothing to tick, for instance when the template has goal groups and the assessment has no goal in any of them. Telling that user to tick an objective would send them looking for a checkbox that does not exist. When `Total` is 0 the text says the assessment has no objectives this template can hold, and suggests another assessment or template.

Take a form with a template, one counted tick, support hours of -1 and coordination hours of 2. Under the present lines `CanGenerate` is false and the rail shows only the disabled button. Under the new ones the button is just as disabled, and below it stands "Support hours a week can't be below zero." With the hours set to 0 instead, both versions enable the button and no reason shows, because 0 passes the test.

The reason goes after the button rather than above it. The render tree numbers are fixed and the button's content ends at 273, so a paragraph numbered from 274 keeps the sequence rising without renumbering anything. It uses the quiet `dhint` class and a status role, because an unfinished form is not an error. The stronger problem message stays for things that really failed, and both can show together without contradicting each other.

For the empty reply, consider a result whose `Problem` and `Record` are both null. Today the handler ends with `_problem` still null, so the click seems to have done nothing. In the new code the `else` sets a message. I avoid saying that nothing was saved, because the client cannot know that from such a reply. The text says the draft may not be saved and asks the user to check the client's agreements before trying again. `_generated` stays false on that path, so the step does not treat the work as finished.

A failing callback needs different words again, because by then the server has handed back a record. The assessment review screen, for one, does attach a handler to `OnGenerated`, so this path is a real one. I wrap only the `InvokeAsync` call in its own try. A flag read in the outer catch would also work, but `_generated` stays true after the first success, and a later request that failed would then be wrongly described as saved. The nested catch belongs to exactly one call. It still includes the exception's user message after the statement that the draft was saved.

The assessment pick also writes to `_problem`, which appears by the generate button rather than by the picker, so a bare connection message there reads like a failed generate. `_options` is assigned from `updated`, which exists only once the request has returned, so a failed request leaves the earlier choice in place. The new text says so and then adds the underlying message. The summary on `_problem` has to grow to cover the new ways it can be set.

Tests should pin down that each blocking cause gives its own text with the button disabled, including the case where a tick is required and `Total` is 0, and that a valid form shows no reason. They should also cover a reply with neither field set, a callback that throws after a record arrives, and a failed pick that keeps the earlier assessment checked. Any existing test that compares a failed pick's message in full would need the longer text, which still has to be checked. A negative setup fee stays outside this work, since refusing it would change when generating is allowed.

@@ -68,8 +68,9 @@
     /// </summary>
     private string? _failure;
     /// <summary>
-    /// Set when a pick or a generate throws, or when the server returns a problem. It shows above
-    /// the generate button while the rest of the form stays usable.
+    /// Set when a pick, a generate or the parent's handler throws, when the server returns a
+    /// problem, or when its reply holds no agreement. It shows above the generate button while the
+    /// rest of the form stays usable.
     /// </summary>
     private string? _problem;
     /// <summary>
@@ -584,6 +585,15 @@
         builder.AddAttribute(272, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GenerateAsync));
         builder.AddContent(273, AgainOf is null ? "Generate draft" : "Replace the draft");
         builder.CloseElement();
+        // Says why the button is off. It follows the button so that the numbers keep rising.
+        if (Blocked is { } blocked)
+        {
+            builder.OpenElement(274, "p");
+            builder.AddAttribute(275, "class", "dhint");
+            builder.AddAttribute(276, "role", "status");
+            builder.AddContent(277, blocked);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -713,7 +723,8 @@
         }
         catch (Exception ex)
         {
-            _problem = ex.ToUserMessage();
+            // The message shows away from the picker, so it names what failed and what still holds.
+            _problem = "That assessment did not load, so the earlier one is still picked. " + ex.ToUserMessage();
         }
         finally
         {
@@ -751,13 +762,27 @@
     private int Total => InTemplate.Count() + Needs.Count();
 
     /// <summary>
-    /// Requires a template and non-negative hours. A tick is required only when the rules say this
+    /// The first reason the current picks cannot be generated, or null when they can. A template
+    /// and non-negative hours are required. A tick is required only when the rules say this
     /// template and need count call for one, and then at least one counted tick must be on.
     /// </summary>
-    private bool CanGenerate
-        => _template is not null
-           && (ClientAgreementRules.NeedsATick(Groups.Count, _template.HasSupportNeeds, Needs.Count()) ? Picked > 0 : true)
-           && _support >= 0 && _coordination >= 0;
+    private string? Blocked
+    {
+        get
+        {
+            if (_template is null) return "No template is offered, so there is nothing to generate from.";
+            if (ClientAgreementRules.NeedsATick(Groups.Count, _template.HasSupportNeeds, Needs.Count()) && Picked == 0)
+                // With nothing to tick, asking for a tick would leave the user stuck.
+                return Total == 0
+                    ? "The assessment has no objectives this template can hold. Pick another assessment or template."
+                    : "Tick at least one objective to include.";
+            if (_support is not >= 0) return "Support hours a week can't be below zero.";
+            if (_coordination is not >= 0) return "Coordination hours a week can't be below zero.";
+            return null;
+        }
+    }
+
+    private bool CanGenerate => Blocked is null;
 
     /// <summary>
     /// Leaves the ticks as they are.
@@ -878,7 +903,6 @@
                 _problem = problem;
                 return;
             }
-            // A reply with neither a problem nor a record changes nothing on screen.
             if (result.Record is { } record)
             {
                 /// <summary>
@@ -886,7 +910,20 @@
                 /// parent reacts to the record.
                 /// </summary>
                 _generated = true;
-                await OnGenerated.InvokeAsync(record);
+                try
+                {
+                    await OnGenerated.InvokeAsync(record);
+                }
+                catch (Exception ex)
+                {
+                    // The draft is already saved, so this must not read as a failed generate.
+                    _problem = "The draft was saved, but this step could not move on from it. " + ex.ToUserMessage();
+                }
+            }
+            else
+            {
+                // Neither a problem nor a record: whether a draft was saved is not known here.
+                _problem = "No agreement came back, so the draft may not be saved. Check the client's agreements before trying again.";
             }
         }
         catch (Exception ex)
